Camera panning is tied to the frame rate. Each frame moves the camera a fixed tenth of the input, so the camera is faster on fast machines and slower on slow ones. The map edges are magic numbers in code and cannot be adjusted per scene. A pan step or zoom step that would cross an edge or a height limit is thrown away, so the camera stops short of the edge. Zoom smoothing starts from rest every frame, so part of each scroll is lost.

The camera should pan at a speed set per second and stop exactly at configurable edges. Zoom should ease smoothly and end exactly on its height limits.

Today `MoveCamera` does panning and zooming in one block, and both are measured from `oldPos`. `oldPos` is the position saved at the end of the previous frame. The pan step is `horMovement / 10` and `verMovement / 10` in world units per frame, doubled by `sprintSpeed` when sprint is held. Nothing in that step involves `Time.deltaTime`. At roughly 60 frames per second a full axis moves the camera 6 units per second. At 30 frames per second the same key moves it 3 units per second. For an RTS camera the pan speed should not depend on the machine, so the step has to be a speed per second scaled by the frame time.

The bounds are hard-coded inside the conditions: 240 and -240 on X, 150 and -190 on Z. Whenever the next coordinate would fall outside them, the step on that axis is dropped whole. Take a camera at x = 239.95 with a full horizontal axis and no sprint. It computes 240.05, fails `<= 240`, and stays at 239.95 forever. The edge can never actually be reached. I want the bounds as inspector fields whose defaults equal today's numbers, and a step that would cross a bound should stop on it.

The zoom has the same problem with its limits. `newPos` is the position plus `forward * scroll * scrollSpeed * Time.deltaTime`, and it is used only if `newPos.y` is strictly between `maxCamZoom` and `minCamZoom`. Take a camera at height 4.5, tilted so `forward.y` is -0.7, and a zoom step of 1 unit along forward. The new height would be 3.8, below 4, so nothing happens, and the camera never gets closer than wherever the last accepted step left it. The new behaviour should move the camera exactly to height 4. The distance along forward that reaches a height limit is (limit − height) / forward.y, which here is (4 − 4.5) / −0.7 ≈ 0.714.

The smoothing is the subtler problem. `velocity` is a local set to `Vector3.zero` every frame, so `SmoothDamp` never builds up speed. It simply returns a point partway between `oldPos` and `newPos`, and the remainder is discarded. With `scrollSmooth` at .01 and a frame of about 1/60 s, the damping formula gives omega = 200 and x ≈ 3.3, so the exponential factor is about 1/18.4 ≈ 0.05. The result lands about 25% short of the target. So roughly a quarter of every scroll step is silently lost.

There is a second effect. `oldPos` is the position before this frame's pan, while `newPos` is built from the position after it. When panning and scrolling happen in the same frame, the same 25% shortfall also takes back a quarter of the pan. A smoothing step that keeps no state cannot ease anything.

`oldPos` also causes a third problem. Because the pan is computed from the position saved last frame, any other script that moves the camera between frames is overwritten. The next keyboard pan snaps the camera back to where `oldPos` says it was. I would rather read `this.transform.position` fresh every frame and drop `oldPos` completely. The field is private and only used in `Start` and `MoveCamera`, so nothing outside depends on it.

For the fix, I split `MoveCamera` into a pan part and a zoom part, and `MoveCamera` calls them in that order. `Update` keeps its existing order, so inputs are still read first and selection still runs after movement.

Panning takes a new `panSpeed` in units per second. Its default is 6, which matches today's feel at 60 frames per second. The per-frame step is `panSpeed * Time.deltaTime`, times `sprintSpeed` when sprint is held. Each axis is then passed through a small clamp helper together with its own bounds. Each axis is still handled independently, so the camera can slide along an edge while the other axis keeps moving, just as today.

The helper behaves carefully when the camera already sits outside the bounds. For example, a scene might place it there. I do not want to snap it in the moment a key is pressed. If the step moves away from the bounds it returns the current value, and if it moves toward them it is allowed. For example, a value of 250 with a positive step stays at 250, and with a negative step it moves normally.

For the zoom I considered keeping the `Vector3.SmoothDamp` call and just making `velocity` a field. The target point it would chase is stale as soon as the pan moves the camera, though. The cleaner approach is to track the zoom as a distance along the camera's forward that is still waiting to be applied. Scroll input adds `scroll * scrollSpeed * Time.deltaTime` to that distance. Each frame, `Mathf.SmoothDamp` eases the distance toward zero using a velocity that survives between frames. The amount eased away this frame is the step applied along forward.

With the same numbers as before, the first frame applies about 75% of the scroll. The other 25% is no longer thrown away but applied over the next few frames. Panning stays independent because the pending zoom is a scalar, not a target position. Once the remaining distance drops below a thousandth of a unit, I apply it at once and reset the velocity so the zoom settles instead of creeping on forever.

The limit clamp lives in its own helper. It gets the height, `forward.y` and the step, and returns either the step unchanged or the shortened step that lands exactly on the limit. If the camera is already past a limit and the step pushes further out, it returns zero. If `forward.y` is zero the camera is level and zooming does not change its height, so no limit applies. This also avoids a division by zero.

When the clamp shortens a step, the queued zoom and its velocity are cleared. Otherwise a long scroll would keep pressing against the limit for several frames. The limits are now inclusive: the camera can rest exactly on `maxCamZoom` or `minCamZoom`, where today it needed to stay strictly inside. The doc comment on those two fields has to say this.

The comments that describe today's behaviour need rewriting with the code. These are the sprint note about bounds applying to the faster step, the "0.2 units per frame" example, the per-axis bounds note, the note about velocity starting at zero, and the note that out-of-range zoom is dropped. The new pan example reads 6 units per second doubled to 12 with sprint. The `scrollSmooth` comment should say that the easing now carries across frames.

Because the bounds become inspector values, two editor conveniences belong with them. An `OnDrawGizmosSelected` draws the pan rectangle at the camera's height, so a designer can see the area. An `OnValidate` keeps each maximum bound no smaller than its minimum and `minCamZoom` no smaller than `maxCamZoom`. The existing doc comment already asks for that ordering, but nothing enforced it.

None of this touches selection, troop orders, resources or audio. `ResetTroop`, `ResourceValues`, `SetResources`, `GetResource`, `movLayer`, `menuAudio`, `mainAudio` and the counters keep their names and behaviour. The scene builder that assigns these fields and the crafting and pickup code that read the resources are therefore unaffected.

Tests should pin down several things. A pan over a fixed span of time should cover the same distance at different frame times. A camera just inside an edge should end exactly on the edge rather than short of it. A camera outside the bounds should not snap in. A zoom step past `maxCamZoom` should leave the height exactly at the limit. Repeated frames after one scroll should apply the whole scroll distance in total. Moving the transform from outside should survive the next pan.

@@ -10,26 +10,40 @@
 
     [Header ("Movement Settings")]
     //Adjustable inspector values for camera movement
+    /// <summary>
+    /// Pan speed in world units per second at full axis input, before sprint is applied.
+    /// </summary>
+    public float panSpeed = 6f;
     public float scrollSpeed = 1000f;
     /// <summary>
-    /// Smooth time passed to SmoothDamp when zooming.
+    /// Smooth time passed to SmoothDamp when zooming. The zoom velocity is kept between frames,
+    /// so each scroll eases out over roughly this many seconds instead of being cut short.
     /// </summary>
     public float scrollSmooth = .01f;
     public float sprintSpeed = 2f;
     /// <summary>
-    /// Zoom only applies while the new height stays strictly between maxCamZoom (lower bound) and
-    /// minCamZoom (upper bound), so maxCamZoom must stay below minCamZoom.
+    /// Camera height limits: maxCamZoom is the lower bound (closest zoom) and minCamZoom the upper
+    /// bound. A zoom step that would cross a limit stops exactly on it, so maxCamZoom must stay
+    /// below minCamZoom.
     /// </summary>
     public float maxCamZoom = 4f;
     public float minCamZoom = 18f;
+
+    [Header ("Camera Bounds")]
+    //World space limits for panning on the X and Z axes
+    public float minBoundX = -240f;
+    public float maxBoundX = 240f;
+    public float minBoundZ = -190f;
+    public float maxBoundZ = 150f;
 
     [Header ("Movement Values")]
     //Used to store various axial user inputs
     private float horMovement, verMovement, sprint, scroll;
     /// <summary>
-    /// Position at the end of the previous frame; both panning and zoom are computed from it.
+    /// Zoom distance along the camera's forward that is still waiting to be applied, and the
+    /// SmoothDamp velocity that eases it out over the following frames.
     /// </summary>
-    private Vector3 oldPos;
+    private float pendingZoom, zoomVelocity;
     private GameObject troop;
 
     [Header ("Resources")]
@@ -44,7 +58,6 @@
     //Function which contains any logic required at start of game
     private void Start()
     {
-        oldPos = this.transform.position;
         menuAudio.Stop();
     }
 
@@ -73,49 +86,102 @@
     //Camera can move within an X and Z bounds and diagonally.
     private void MoveCamera()
     {
-        if(verMovement != 0 || horMovement != 0)
-        {
-            //Scalar value applied to movement which occurs with press of sprint key.
-            if(sprint != 0)
-            {
-                // Sprint scales the axes before the bounds check, so the bounds apply to the
-                // faster step.
-                horMovement *= sprintSpeed;
-                verMovement *= sprintSpeed;
-            }
-            //Chained if/else block checking for new positional values within specified bounds.
-            if(oldPos.z + verMovement / 10 <= 150 && oldPos.z + verMovement / 10 >= -190)
-            {
-                if(oldPos.x + horMovement / 10 <= 240 && oldPos.x + horMovement / 10 >= -240)
-                {
-                    // Each axis is bounded on its own, so a step that leaves X outside -240..240
-                    // still moves along Z, and the reverse. Example: axis 1 with sprint 2 moves
-                    // 0.2 units per frame.
-                    this.transform.position = new Vector3(oldPos.x + horMovement / 10, oldPos.y, oldPos.z + verMovement / 10);
-                } else {
-                    this.transform.position = new Vector3(oldPos.x, oldPos.y, oldPos.z + verMovement / 10);
-                }
-            } else if(oldPos.x + horMovement / 10 <= 240 && oldPos.x + horMovement / 10 >= -240) {
-                this.transform.position = new Vector3(oldPos.x + horMovement / 10, oldPos.y, oldPos.z);
-            }
-        }
-        //functionality for camera scroll in and out (fly cam)
+        PanCamera();
+        ZoomCamera();
+    }
+
+    //Function to pan the camera across the map at a frame-rate independent speed.
+    private void PanCamera()
+    {
+        if(verMovement == 0 && horMovement == 0)
+        {
+            return;
+        }
+        float speed = panSpeed * Time.deltaTime;
+        //Scalar value applied to movement which occurs with press of sprint key.
+        if(sprint != 0)
+        {
+            speed *= sprintSpeed;
+        }
+        // Position is read from the transform every frame, so a camera moved by another script
+        // is panned from where it is now rather than snapped back.
+        Vector3 pos = this.transform.position;
+        // Each axis is bounded on its own, so the camera slides along an edge while the other axis
+        // keeps moving. Example: panSpeed 6 with sprint 2 moves 12 units per second at full input.
+        pos.x = ClampAxis(pos.x, horMovement * speed, minBoundX, maxBoundX);
+        pos.z = ClampAxis(pos.z, verMovement * speed, minBoundZ, maxBoundZ);
+        this.transform.position = pos;
+    }
+
+    //Function to move a coordinate by a step while keeping it within bounds. A step that would
+    //cross a bound stops on it. A coordinate already outside the bounds may move back towards
+    //them but never further away.
+    private float ClampAxis(float value, float step, float min, float max)
+    {
+        float next = value + step;
+        if(step > 0)
+        {
+            return next > max ? Mathf.Max(value, max) : next;
+        }
+        return next < min ? Mathf.Min(value, min) : next;
+    }
+
+    //Function for camera scroll in and out (fly cam). Scroll input is queued as a distance along
+    //the camera's forward and eased out with SmoothDamp across frames.
+    private void ZoomCamera()
+    {
         if(scroll != 0)
         {
-            Vector3 newPos = this.transform.position + this.transform.forward * (scroll * scrollSpeed * Time.deltaTime);
-            Vector3 velocity = Vector3.zero;
-            // velocity starts at zero every frame, so the smoothing keeps no memory between
-            // frames.
-            Vector3 targetPos = Vector3.SmoothDamp(oldPos, newPos, ref velocity,scrollSmooth);
-
-            if(newPos.y > maxCamZoom && newPos.y < minCamZoom)
-            {
-                // An out-of-range zoom step is dropped whole rather than clamped to the limit.
-                this.transform.position = targetPos;
-            }
-        }
-        //Reset old position to current position for logic of next check
-        oldPos = this.transform.position;
+            pendingZoom += scroll * scrollSpeed * Time.deltaTime;
+        }
+        if(pendingZoom == 0)
+        {
+            return;
+        }
+        // zoomVelocity keeps its value between frames, so the easing carries over instead of
+        // restarting from rest and losing part of every step.
+        float remaining = Mathf.SmoothDamp(pendingZoom, 0f, ref zoomVelocity, scrollSmooth);
+        float step = pendingZoom - remaining;
+        pendingZoom = remaining;
+        if(Mathf.Abs(pendingZoom) < 0.001f)
+        {
+            // Finish the last sliver at once so the zoom settles instead of creeping on.
+            step += pendingZoom;
+            pendingZoom = 0f;
+            zoomVelocity = 0f;
+        }
+
+        Vector3 forward = this.transform.forward;
+        Vector3 pos = this.transform.position;
+        float clamped = ClampZoomStep(pos.y, forward.y, step);
+        if(clamped != step)
+        {
+            // A height limit was reached, so any zoom still queued is dropped.
+            pendingZoom = 0f;
+            zoomVelocity = 0f;
+        }
+        this.transform.position = pos + forward * clamped;
+    }
+
+    //Function to shorten a zoom step along the forward axis so the camera height stops exactly on
+    //maxCamZoom or minCamZoom instead of crossing them.
+    private float ClampZoomStep(float height, float forwardY, float step)
+    {
+        if(Mathf.Approximately(forwardY, 0f))
+        {
+            // A level camera does not change height when zooming, so no limit applies.
+            return step;
+        }
+        float newHeight = height + forwardY * step;
+        if(newHeight < maxCamZoom && newHeight < height)
+        {
+            return height > maxCamZoom ? (maxCamZoom - height) / forwardY : 0f;
+        }
+        if(newHeight > minCamZoom && newHeight > height)
+        {
+            return height < minCamZoom ? (minCamZoom - height) / forwardY : 0f;
+        }
+        return step;
     }
 
     //Function to select game objects (raycast)
@@ -244,4 +310,21 @@
         troop.GetComponent<AI>().UpdateStateMat();
         troop = null;
     }
+
+    //Function to keep inspector values ordered so the camera bounds and zoom limits stay usable.
+    private void OnValidate()
+    {
+        maxBoundX = Mathf.Max(maxBoundX, minBoundX);
+        maxBoundZ = Mathf.Max(maxBoundZ, minBoundZ);
+        minCamZoom = Mathf.Max(minCamZoom, maxCamZoom);
+    }
+
+    //Function to draw the camera pan bounds in the scene view while the player object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3((minBoundX + maxBoundX) / 2, this.transform.position.y, (minBoundZ + maxBoundZ) / 2);
+        Vector3 size = new Vector3(maxBoundX - minBoundX, 0f, maxBoundZ - minBoundZ);
+        Gizmos.DrawWireCube(center, size);
+    }
 }
